The coupler treats its dialog and as-you-type components as fixed once both are set. Replacing one leaves the old one attached and attaches the remaining one twice, clearing one detaches nothing, and a delayed repaint goes to whatever is set when it wakes. Coupling is also all or nothing. Either component should be replaceable or clearable at run time, with each event handled once and pending repaints reaching the pair that asked. Each direction should also be switchable through boolean properties DialogToAsYouType and AsYouTypeToDialog, both on by default, so existing forms behave as before.

The coupling is made in configure, which runs when a component property is set. It waits until both RapidSpellDialog and RapidSpellAsYouType are non-null, then adds five handlers to the dialog and two to the as-you-type component. That is fine for a form that sets each property exactly once. Nothing in it remembers what was wired before, so any later assignment is treated as if it were the first one.

The cause is that the properties do double duty. They say which pair is wanted now, and they are also the only record of which pair is wired. Once a property holds a new value, the old component is out of reach. configure cannot unhook it, and neither can Dispose, which also works through the properties.

Take dialog D1 and as-you-type component A1, followed by dialog D2. The first complete pair hooks D1 and A1. Setting D2 hooks D2 and then hooks A1 again, so A1 carries each of its two handlers twice, while D1 still carries all five of its own. Dispose then takes five handlers off D2 and one copy of each off A1. D1 keeps calling into a disposed coupler, and so does A1 through its remaining copies.

With the new code the same sequence ends cleanly. On the second assignment hookDialog receives D2, sees that hookedDialog is D1, takes the five handlers off D1 and puts them on D2. hookAsYouType receives A1, which it already listens to, and returns at once. Dispose passes null to both methods, and D2 and A1 end with none of the coupler's handlers. Assigning the value that is already set goes through the same early return, so it no longer doubles anything.

Clearing is the second gap. If the as-you-type property becomes null, the present condition is simply false and the dialog's handlers stay attached. The existing comment says each handler uses both components, so the next dialog event would probably fail on a null reference. In the new configure an incomplete pair yields null as the source for both directions, which detaches everything. Setting the missing component later wires the pair again.

I keep the record in two private fields, hookedDialog and hookedAsYouType, each holding the object whose events are currently hooked, or null. The simpler alternative is to unhook inside each property setter before storing the new value. That handles replacement, but the switches, Dispose and the incomplete pair would each need their own version of the same logic. One method per event source, told which source it should have, covers all of those cases with one rule.

The record also makes the directions easy to separate. The present wiring already falls into two groups, dialog to as-you-type and as-you-type to dialog, and each group listens to a single source. A switched-off direction is therefore just a direction without a source. An application may well want words ignored while typing to come up again in a full dialog check, yet still want the dialog's decisions reflected in the underlines. Today its only choice is both directions or no coupler.

I make the switches two boolean properties rather than one enumeration. They show up in the designer next to the component properties, need no new public type, and turning both off pauses the coupler without losing the pair. Both start as true and carry a DefaultValue of true, so the designer has no reason to write them into a form that leaves them alone. Their order relative to the component assignments does not matter, because every setter ends in configure.

Switching a direction off has to mean something exact. DialogToAsYouType controls all five dialog events, including the start and finish events that cause a repaint, so with it off the as-you-type component hears nothing from the dialog. I considered gating only the word lists and leaving the repaints alone. That would need flag tests inside the protected virtual handlers, and subclasses that override them would bypass those tests. Nothing that happens while a direction is off is replayed when it comes back on, and words already passed across stay where they are.

The delayed repaint needs care for the same reason as the handlers. The thread sleeps 200 ms and only then reads RapidSpellDialog, and RepaintUnderlines reads RapidSpellAsYouType later still. As long as the pair never changes that is harmless. Once replacing and clearing are supported, those reads can come back null or name a component that never asked for the repaint.

Suppose a dialog check finishes on D1 and A1, and 50 ms later the application clears the dialog property. At present the thread wakes, finds null, and the ProxyInvoke call throws on a background thread, where an unhandled exception normally ends the process. With the new code the pair is taken when the repaint is requested, so after the 200 ms D1.ProxyInvoke runs and A1 is repainted. If the dialog was replaced by D2 instead, the repaint still goes through D1 to A1, whose text is the one D1 was working on.

To carry the pair I use a small private class, DelayedRepaint, whose Run method suits the ThreadStart delegate already in use. A parameterised thread start would be shorter, but it depends on a later framework level, and I have not established which level this project targets. I also considered cancelling a pending repaint when the pair changes or a direction is switched off. That would leave stale underlines when an application switches coupling off right after a check finishes, so a repaint that has been requested still takes place. The test around the thread start stays as it is, and every request still gets its own background thread.

Existing callers should see no difference in the ordinary case. Setting two components once gives the same seven handlers in the same order, and the handler methods keep their names and signatures. The type accepted by ProxyInvoke does not come into question either, because it still receives a dpDelegate. One limit remains: if another subscriber clears a component in the middle of an event, the handler list for that event is already fixed, so the coupler's handler can still run once for it.

Tests should pin down the handler counts rather than the visuals. A subclass that overrides RSDWordAdded and RSAWordAdded can count calls after replacing each component, after assigning the same one twice, after clearing and restoring one, and after disposal. The old component should produce zero calls and the current one exactly one. The same counters should show each switch silencing only its own direction. A last case should request a repaint, clear a component within the delay, and confirm that the original as-you-type component is repainted without an exception.

@@ -7,34 +7,22 @@
 	using System.Threading;
 
     /// <summary>
-    /// Couples RapidSpell dialog and as-you-type components
+    /// Couples RapidSpell dialog and as-you-type components. Each direction can be switched off
+    /// on its own, and either component can be replaced or cleared while the program runs.
     /// </summary>
     [Designer(typeof(System.ComponentModel.Design.ComponentDesigner)), ToolboxBitmap(typeof(System.Drawing.Bitmap)), DesignTimeVisible(true), ToolboxItem(true)]
     public class RapidSpellAYTDialogCoupler : System.ComponentModel.Component
     {
 		protected override void Dispose( bool disposing ) 
 		{
-            // Either component may be unset, so each is unhooked only when present; removing a
-            // handler that was never added has no effect.
-            if (this.RapidSpellDialog != null)
-            {
-                this.RapidSpellDialog.SpellCheckStartedTextBox -= new RapidSpellDialog.TextBoxSpellCheckEventHandler(RSDStarted);
-                this.RapidSpellDialog.SpellCheckFinishedTextBox -= new RapidSpellDialog.TextBoxSpellCheckEventHandler(RSDFinished);
-                this.RapidSpellDialog.WordIgnored -= new RapidSpellDialog.WordIgnoredEventHandler(RSDWordIgnored);
-                this.RapidSpellDialog.WordChanged -= new RapidSpellDialog.WordChangedEventHandler(RSDWordChanged);
-                this.RapidSpellDialog.WordAdded -= new RapidSpellDialog.WordAddedEventHandler(RSDWordAdded);
-            }
-            if (this.RapidSpellAsYouType != null)
-            {
-                this.RapidSpellAsYouType.WordIgnored -= new RapidSpellAsYouType.WordIgnoredEventHandler(RSAWordIgnored);
-                this.RapidSpellAsYouType.WordAdded -= new RapidSpellAsYouType.WordAddedEventHandler(RSAWordAdded);
-            }
+            hookDialog(null);
+            hookAsYouType(null);
 			// Handlers are removed before the base disposal so neither component keeps calling
 			// into this disposed coupler.
 			base.Dispose( disposing );
 		}
         /// <summary>
-        /// The RapidSpellDialog object.
+        /// The RapidSpellDialog object. May be replaced or set to null at any time.
         /// </summary>
         [Category("Behavior"),Description("The RapidSpellDialog Control.")]
         public RapidSpellDialog RapidSpellDialog
@@ -51,7 +39,7 @@
         }
 
         /// <summary>
-        /// The RapidSpellAsYouType object.
+        /// The RapidSpellAsYouType object. May be replaced or set to null at any time.
         /// </summary>
         [Category("Behavior"), Description("The RapidSpellAsYouType Control.")]
         public RapidSpellAsYouType RapidSpellAsYouType
@@ -67,11 +55,67 @@
             }
         }
 
+        /// <summary>
+        /// Whether the as-you-type component follows the dialog, repaints included.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true), Description("Whether the as-you-type component follows the dialog.")]
+        public bool DialogToAsYouType
+        {
+            get
+            {
+                return dialogToAsYouType;
+            }
+            set
+            {
+                dialogToAsYouType = value;
+                configure();
+            }
+        }
+
+        /// <summary>
+        /// Whether words added or ignored as you type are ignored by the dialog too.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true), Description("Whether the dialog follows the as-you-type component.")]
+        public bool AsYouTypeToDialog
+        {
+            get
+            {
+                return asYouTypeToDialog;
+            }
+            set
+            {
+                asYouTypeToDialog = value;
+                configure();
+            }
+        }
+
         private void configure()
         {
-            // Events are wired only once both components are set, since each handler uses both.
-            // Setting the second property, whichever it is, completes the coupling.
-            if (this.RapidSpellDialog != null && this.RapidSpellAsYouType != null)
+            // Events are wired only while both components are set, since each handler uses both.
+            // A direction that is switched off has no source to listen to.
+            bool complete = this.RapidSpellDialog != null && this.RapidSpellAsYouType != null;
+            hookDialog(complete && dialogToAsYouType ? this.RapidSpellDialog : null);
+            hookAsYouType(complete && asYouTypeToDialog ? this.RapidSpellAsYouType : null);
+        }
+
+        /// <summary>
+        /// Listens to the given dialog instead of the one listened to so far; null means none.
+        /// </summary>
+        private void hookDialog(RapidSpellDialog source)
+        {
+            // Hooking the same dialog again would handle each of its events twice.
+            if (source == hookedDialog)
+                return;
+            if (hookedDialog != null)
+            {
+                hookedDialog.SpellCheckStartedTextBox -= new RapidSpellDialog.TextBoxSpellCheckEventHandler(RSDStarted);
+                hookedDialog.SpellCheckFinishedTextBox -= new RapidSpellDialog.TextBoxSpellCheckEventHandler(RSDFinished);
+                hookedDialog.WordIgnored -= new RapidSpellDialog.WordIgnoredEventHandler(RSDWordIgnored);
+                hookedDialog.WordChanged -= new RapidSpellDialog.WordChangedEventHandler(RSDWordChanged);
+                hookedDialog.WordAdded -= new RapidSpellDialog.WordAddedEventHandler(RSDWordAdded);
+            }
+            hookedDialog = source;
+            if (source != null)
             {
                 //dialog->as-you-type events
                 this.RapidSpellDialog.SpellCheckStartedTextBox += new RapidSpellDialog.TextBoxSpellCheckEventHandler(RSDStarted);
@@ -79,7 +123,24 @@
                 this.RapidSpellDialog.WordIgnored += new RapidSpellDialog.WordIgnoredEventHandler(RSDWordIgnored);
                 this.RapidSpellDialog.WordChanged += new RapidSpellDialog.WordChangedEventHandler(RSDWordChanged);
                 this.RapidSpellDialog.WordAdded += new RapidSpellDialog.WordAddedEventHandler(RSDWordAdded);
-
+            }
+        }
+
+        /// <summary>
+        /// Listens to the given as-you-type component instead of the one so far; null means none.
+        /// </summary>
+        private void hookAsYouType(RapidSpellAsYouType source)
+        {
+            if (source == hookedAsYouType)
+                return;
+            if (hookedAsYouType != null)
+            {
+                hookedAsYouType.WordIgnored -= new RapidSpellAsYouType.WordIgnoredEventHandler(RSAWordIgnored);
+                hookedAsYouType.WordAdded -= new RapidSpellAsYouType.WordAddedEventHandler(RSAWordAdded);
+            }
+            hookedAsYouType = source;
+            if (source != null)
+            {
                 //as-you-type->dialog events
                 this.RapidSpellAsYouType.WordIgnored += new RapidSpellAsYouType.WordIgnoredEventHandler(RSAWordIgnored);
                 this.RapidSpellAsYouType.WordAdded += new RapidSpellAsYouType.WordAddedEventHandler(RSAWordAdded);
@@ -168,21 +229,37 @@
                 this.RapidSpellDialog.CheckerEngine.IgnoreAll(e.BadWord.Word);
         }
 
-        private void delayPaintThread()
-        {
-            // Waiting 200 ms before repainting lets the dialog finish its own update of the text
-            // first, so the underlines are redrawn against the text as the dialog left it.
-            Thread.Sleep(200);
-            // This runs on a background thread, so the repaint goes through the dialog's
-            // ProxyInvoke rather than calling the as-you-type component directly from this thread.
-            this.RapidSpellDialog.ProxyInvoke(new dpDelegate(RepaintUnderlines));
-        }
-
         private delegate void dpDelegate();
 
-        private void RepaintUnderlines()
-        {
-            this.RapidSpellAsYouType.RepaintUnderlines();
+        /// <summary>
+        /// One delayed repaint. It keeps the pair that asked for it, so replacing or clearing a
+        /// component during the delay does not misdirect it.
+        /// </summary>
+        private class DelayedRepaint
+        {
+            private RapidSpellDialog dialog;
+            private RapidSpellAsYouType asYouType;
+
+            public DelayedRepaint(RapidSpellDialog dialog, RapidSpellAsYouType asYouType)
+            {
+                this.dialog = dialog;
+                this.asYouType = asYouType;
+            }
+
+            public void Run()
+            {
+                // Waiting 200 ms before repainting lets the dialog finish its own update of the
+                // text first, so the underlines are redrawn against the text as the dialog left it.
+                Thread.Sleep(200);
+                // This runs on a background thread, so the repaint goes through the dialog's
+                // ProxyInvoke rather than calling the as-you-type component directly.
+                dialog.ProxyInvoke(new dpDelegate(RepaintUnderlines));
+            }
+
+            private void RepaintUnderlines()
+            {
+                asYouType.RepaintUnderlines();
+            }
         }
 
         /// <summary>
@@ -194,7 +271,8 @@
             Thread delayPaintThread = null;
             if(delayPaintThread==null || !delayPaintThread.IsAlive)
             {
-                delayPaintThread = new Thread(new ThreadStart(this.delayPaintThread));
+                DelayedRepaint repaint = new DelayedRepaint(this.RapidSpellDialog, this.RapidSpellAsYouType);
+                delayPaintThread = new Thread(new ThreadStart(repaint.Run));
                 // As a background thread, a pending repaint never keeps the process alive at exit.
                 delayPaintThread.IsBackground = true;
                 delayPaintThread.Start();
@@ -206,6 +284,15 @@
 
         private RapidSpellAsYouType rapidSpellAsYouType = null;
 
+        private bool dialogToAsYouType = true;
+
+        private bool asYouTypeToDialog = true;
+
+        // The objects whose events are hooked at present, null when that direction is not wired.
+        private RapidSpellDialog hookedDialog = null;
+
+        private RapidSpellAsYouType hookedAsYouType = null;
+
 
 
 
